Converting a reading to or from a unit code whose slot is unused returns a half-converted number: one side's scaling is applied and the other's is not. Such codes should hand the reading back unchanged, as unknown codes already do, so no misleading value is displayed or stored.

ConvertUnit fetches a rule for each code and goes through the base unit. When either lookup gives null, the input comes back unconverted. An unused code is not null, though: it yields a placeholder with Class 0 and Conversion -1, which passes the null check. Since Conversion -1 matches no formula, only the step on that side is skipped, while the step for the real unit on the other side still runs. The closing comment admits as much for targets: the base value is returned as it stands.

Take a source rule that scales by 100000 and a reading of 200000. With a placeholder as target, the first step gives 2 and the second does nothing, so the caller gets 2, a base-unit number the caller did not ask for. With the codes swapped, a reading of 2 is taken as a base value and comes out as 200000. With the new check both calls return what went in, 200000 and 2, exactly as a null lookup does.

I test Class against 0 in the same condition as the null check, because 0 is what the placeholder constructor sets and it already makes IsPressureUnit and IsTemperatureUnit answer false. Making the lookup itself return null for placeholders would be shorter, but it could also shift the answers of other code that shares the lookup, which is more than this needs. Throwing would break the convention of returning the input. Codes from two different real classes still produce a number, as today.

The lookups run with dtmId before the check, so a placeholder code that a device overrides has a real class and still converts. Several callers convert from or to code 45; if that is the base length unit, as it probably is, they see no difference, because its step changes nothing. The comments on the placeholder constructor and at the end of the method describe the old behaviour, so they have to follow. A test should pin a placeholder as source, as target and on both sides, plus an overridden code with and without its dtmId.

@@ -51,9 +51,9 @@
         public Double Numerator;
 
         /// <summary>
-        /// Placeholder used for unused codes. Conversion -1 matches no case in ConvertUnit, so that
-        /// step leaves the value untouched, and Class 0 makes IsPressureUnit and IsTemperatureUnit
-        /// return false.
+        /// Placeholder used for unused codes. Class 0 marks the code as having no rule, so
+        /// ConvertUnit returns its input unchanged, and IsPressureUnit and IsTemperatureUnit return
+        /// false. Conversion -1 matches no formula.
         /// </summary>
         public UnitConversionItem()
         {
@@ -549,13 +549,14 @@
         //main function for converting units
         public static double ConvertUnit(double valIn, int unitFrom, int unitTo, string dtmId = null)
         {
-            // Both codes are looked up with dtmId, so device overrides apply. Classes are never
-            // compared, so codes from different classes still produce a number, computed through
-            // the source rule's base.
+            // Both codes are looked up with dtmId, so device overrides apply. The two classes are
+            // never compared with each other, so codes from different real classes still produce a
+            // number, computed through the source rule's base.
             UnitConversionItem From = getItem(unitFrom, dtmId);
             UnitConversionItem To = getItem(unitTo, dtmId);
-            // Either code unknown: the input is returned unconverted instead of throwing.
-            if ((From == null) || (To == null))
+            // Either code unknown, or a placeholder slot without a rule (Class 0): the input is
+            // returned unconverted instead of throwing or applying only one of the two steps.
+            if ((From == null) || (To == null) || (From.Class == 0) || (To.Class == 0))
             {
                 return valIn;
             }
@@ -625,8 +626,8 @@
                     break;
             }
 
-            // For a target whose Conversion matches no case, such as a placeholder slot, the base
-            // value is returned as it stands.
+            // For a target that has a class but whose Conversion matches no case, the base value is
+            // returned as it stands; placeholder slots have already returned above.
             return valOut;
         }
 
